When a rewarded video finishes, the reward event is raised directly on whatever thread the ad manager uses for its callback, and BonusManager hands out the bonus there. The reward should reach listeners on the main thread, the same way the closed-video restart already does.

Today the completed-video handler checks OnReward for null and raises it immediately, inside the ad manager's callback. BonusManager listens to that event and gives the current bonus from it, which changes game state. The closed-video handler right next to it already goes through ExecuteOnMainThread.Enqueue, and its comment says why: it changes game state. Ad SDK callbacks often arrive off the main thread, and completed and closed probably come from the same source. That makes the reward path the odd one out, and it is the path with the bigger effect on the game. The ready and error handlers only set flags that the coroutine polls once a frame, so they can stay as they are.

I want the completed handler to put the same null check and raise onto the main-thread queue. I considered moving the work into BonusManager or into GuiManager's listener instead. Both subscribe to OnReward, though, and each would need its own marshalling. Doing it at the single place where the event originates covers every listener, and it matches how the closed handler is already written in this class. The event signature, its sender and its EventArgs.Empty argument stay the same, so every existing subscription compiles and receives what it receives now.

Ordering is the main edge case. Take a video that completes and then closes, with both callbacks on a background thread. Today OnReward runs on that background thread, while GameDirector.AdPlaying = false and the restart run later on the main thread. With the change, both actions wait in the queue. If the manager raises completed before closed and the queue is first in, first out, which is probably so, the bonus is given first and then the wait restarts. If the callback already arrives on the main thread, the reward is now delayed until the queue is next drained, probably a frame later. That is harmless because nothing reads the bonus in between. The file's header comment says a completed video raises OnReward, while only the closed video is queued, so it has to be corrected as well.

A test should raise VideoAdCompleted from a worker thread and assert that OnReward is invoked on the main thread after the queue runs. It should also check that, with completed then closed, the reward lands before the loop restarts.

@@ -2,8 +2,8 @@
  * Runs the bonus wait as one coroutine. It fills the bonus button over a wait read from settings
  * in minutes, then asks the static ad manager for a rewarded video. It waits until that manager's
  * events set either the ready flag or the error flag, then makes the bonus ready and raises
- * AdReady in both cases. A completed video raises OnReward, and a closed video queues a restart of
- * the loop on the main thread. FinishAll stops the coroutines and detaches the four handlers Start
+ * AdReady in both cases. A completed video raises OnReward and a closed video restarts the loop,
+ * both queued on the main thread. FinishAll stops the coroutines and detaches the four handlers Start
  * attached.
  */
 using System;
@@ -132,11 +132,16 @@
 
         private void AdManager_VideoAdCompleted(object sender, EventArgs e)
         {
-            // BonusManager listens for this event and gives the current bonus from it.
-            if (OnReward != null)
+            // BonusManager listens for this event and gives the current bonus from it, so it is
+            // queued on the main-thread queue like the closed handler. Queued in order, the reward
+            // is given before the closed handler restarts the loop.
+            ExecuteOnMainThread.Enqueue(() =>
             {
-                OnReward(this, EventArgs.Empty);
-            }
+                if (OnReward != null)
+                {
+                    OnReward(this, EventArgs.Empty);
+                }
+            });
         }
 
         private void AdManager_VideoAdClosed(object sender, EventArgs e)
